A dataset's ribbon group shows the alias as its label whenever one is set, and the dataset's real name then no longer appears in that label. With several aliased datasets open, it is hard to tell which group belongs to which dataset.

Please add an opt-in setting on DatasetGroup, ShowNameWithAlias, that makes an aliased group read like "Hot (Run1)". It should be off by default so current labels stay the same, take effect as soon as it is switched, and follow later changes to name or alias. Nothing should be added when there is no alias or name, or when the two are equal.

The label of a dataset group is an either/or choice today. The constructor assigns the alias if it has text and the name otherwise, and the property-changed handler repeats the same expression when Name or Alias changes. Once a dataset has an alias, its name therefore drops out of the label completely. That is fine for a short ribbon, but an alias is free text, and two datasets can probably carry similar ones. The group has both strings at hand and no way to show them together.

I want this to be a choice and not a new fixed format. The alias-only label is documented in the constructor comment, where alias "Hot" gives "Hot", and longer labels take up ribbon width. ProjectTab builds each group with the shell, the project and the dataset, so that three-argument construction has to keep compiling and keep giving the same text. A settable boolean property that starts out false does that. An extra constructor argument would also work, but it would fix the choice at creation, whereas a property can be switched on a group that already exists.

The rule now has three inputs and is needed at three moments: construction, a dataset change and a switch of the setting. Keeping the expression inline would mean three copies that could drift apart, so I move it into one private method that returns the text, and each of the three moments assigns its result to Label. The assignment stays where it is in the constructor, after m_Dataset is set, because the method reads that field.

Take name "Run1" and alias "Hot". The present expression gives "Hot", and the new method also gives "Hot" while the setting is off. With it on, the result is "Hot (Run1)". If the alias is then cleared, the handler runs for "Alias", the method takes its first branch and the label becomes "Run1", exactly as the present code would have it. If the name changes to "Run2" while the alias is still "Hot", the present code recomputes and lands on "Hot" again, while the new code with the setting on gives "Hot (Run2)". The existing "Name" case already covers that, so the handler needs no further cases.

Some combinations would look silly if I simply joined the strings. An alias of "Run1" on a dataset named "Run1" would read "Run1 (Run1)", and an empty name would leave a pair of empty brackets. In both cases the method returns the alias alone. I compare the two with plain equality, so "run1" and "Run1" count as different and both appear; that seems right, since the user typed something different. An alias made only of spaces still counts as text, as it does now, because I keep the IsNullOrEmpty test and do not want to alter default labels on the side.

The setter returns early when the value does not change, and otherwise stores it and reassigns Label. I expect Label to notify the ribbon by itself, since the handler already relies on plain assignment to refresh it. I do not raise a separate notification for the setting, because it is meant to be set from code; if someone wants to bind a check box to it later, that would have to be looked at. The file header and the comment in the handler both describe what drives the label, so they need to mention the setting and make clear that the ignored properties are the dataset's.

Tests should pin the default first: "Hot" for an aliased dataset and "Run1" for one without an alias, with the setting untouched. Then, with it on, they should check "Hot (Run1)", the equal and empty-name cases, and a change to each of Name and Alias after construction. A last one should switch the setting on and off again and expect "Hot" back. No group shows the longer form until some code turns the setting on, so the ribbon itself looks the same until then.

@@ -2,7 +2,8 @@
  * Ribbon group for one dataset, labelled with the dataset's alias, or its name when the alias is
  * null or empty. It holds two buttons, Export to CSV and Show Config. Each passes the dataset as
  * the parameter to a command owned by the project or the shell. A change to the dataset's Name or
- * Alias recomputes the label, so the group stays in sync while it exists.
+ * Alias recomputes the label, so the group stays in sync while it exists. When ShowNameWithAlias
+ * is set, an aliased dataset also shows its name, as in "Hot (Run1)". It is off by default.
  */
 using System.ComponentModel;
 using DALRIZO.DataStudio.Ribbon.Images;
@@ -14,6 +15,7 @@
         private readonly ShellViewModel m_Shell;
         private readonly ProjectViewModel m_Project;
         private readonly DatasetViewModel m_Dataset;
+        private bool m_ShowNameWithAlias;
 
         public DatasetGroup(ShellViewModel shell, ProjectViewModel project, DatasetViewModel dataset)
             : base(string.Empty)
@@ -26,8 +28,8 @@
             m_Dataset.PropertyChanged += DatasetPropertyChanged;
 
             // Alias wins whenever it has text. For example, name "Run1" with alias "" gives
-            // "Run1", and with alias "Hot" gives "Hot".
-            Label = string.IsNullOrEmpty(m_Dataset.Alias) ? m_Dataset.Name : m_Dataset.Alias;
+            // "Run1", and with alias "Hot" gives "Hot". ShowNameWithAlias is still off here.
+            Label = GetLabel();
             // The commands come from the project and the shell. This group only supplies the
             // dataset as the parameter.
             ControlDataCollection.Add(new ButtonData
@@ -46,14 +48,40 @@
                                           });
         }
 
+        // When true, the label of an aliased dataset also shows its name in brackets.
+        public bool ShowNameWithAlias
+        {
+            get { return m_ShowNameWithAlias; }
+            set
+            {
+                if (m_ShowNameWithAlias == value)
+                    return;
+
+                m_ShowNameWithAlias = value;
+                Label = GetLabel();
+            }
+        }
+
+        private string GetLabel()
+        {
+            if (string.IsNullOrEmpty(m_Dataset.Alias))
+                return m_Dataset.Name;
+
+            // An empty name, or one equal to the alias, would add nothing useful in brackets.
+            if (!m_ShowNameWithAlias || string.IsNullOrEmpty(m_Dataset.Name) || m_Dataset.Name == m_Dataset.Alias)
+                return m_Dataset.Alias;
+
+            return string.Format("{0} ({1})", m_Dataset.Alias, m_Dataset.Name);
+        }
+
         private void DatasetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Name and Alias affect the label. Changes to other properties are ignored.
+            // Of the dataset's properties, only Name and Alias affect the label. Others are ignored.
             switch (e.PropertyName)
             {
                 case "Name":
                 case "Alias":
-                    Label = string.IsNullOrEmpty(m_Dataset.Alias) ? m_Dataset.Name : m_Dataset.Alias;
+                    Label = GetLabel();
                     break;
             }
         }
